The stage popup shows the number of clear tickets in the same colour whether the player owns several or none, so an empty stock is easy to miss. Make the count stand out when no tickets are left, and look normal again once there are some.

RefreshClearTicketText does one thing today: it formats the SubDungeonClearTicket count as "x {0}" and puts it in mClearTicketText. Nothing there looks at the value, so "x 0" and "x 3" differ by a single character in the same colour. A player can easily overlook that and only find out that a clear cannot be paid for after trying one.

The method already has the count in hand and is the place where the label is written, so I want the colour decided there too. Every refresh then sets text and colour together, and they cannot drift apart. Rich text tags inside the string would also work, but they depend on the label having rich text enabled and would mix styling into the format. A warning colour exposed in the inspector, red by default, works without anyone rewiring the popup and can still be tuned later.

The delicate part is going back to normal. The ordinary colour belongs to the label, so hard-coding white would change how the count looks for players who do own tickets. Instead I remember the label's own colour on the first refresh, before anything overrides it. It has to be captured only once: reading it again after a refresh at zero would store the warning colour as the normal one, and the text would stay red. A nullable Color expresses "not captured yet" without a separate flag.

With 3 tickets the label reads "x 3" in its own colour, both now and afterwards. With 0 it reads "x 0" in that same colour today, and will read "x 0" in red. A test should refresh at 0, then at 0 again, then at 2, and expect red, red and the original colour; starting at zero and repeating it is what would expose a wrong capture. The text itself should match the present format in every case.

@@ -24,6 +24,12 @@
 	public Text mRewardDescText;
 	public Text mRewardTypeText;
 	public Text mClearTicketText;
+	public Color mNoClearTicketColor = Color.red;
+
+	/// <summary>
+	/// The ticket text's own color, read on the first refresh so it can be restored later.
+	/// </summary>
+	private Color? mClearTicketNormalColor;
 
 	public csPopupSiegeWaitingRoom_EquipSlot mFirstRewardEquipSlot;
 
@@ -45,7 +51,19 @@
 
 	public void RefreshClearTicketText()
 	{
-		mClearTicketText.text = string.Format ("x {0}", csCashItemInfoManager.GetInstance().GetItemCount ("SubDungeonClearTicket"));
+		var tTicketCount = csCashItemInfoManager.GetInstance().GetItemCount ("SubDungeonClearTicket");
+		mClearTicketText.text = string.Format ("x {0}", tTicketCount);
+
+		// Read only once. A later read could pick up the warning color instead.
+		if (!mClearTicketNormalColor.HasValue) {
+			mClearTicketNormalColor = mClearTicketText.color;
+		}
+
+		if (tTicketCount.IntValue() > 0) {
+			mClearTicketText.color = mClearTicketNormalColor.Value;
+		} else {
+			mClearTicketText.color = mNoClearTicketColor;
+		}
 	}
 
 	public void ShowPopup( csPopupController _popupController,  csStageController.STAGETYPE _stageType, int _stageIndex, int _fieldIndex )
